A room collection can hold more than one placement entry for the same room, for example when entries are added by hand in the inspector. It can also hold entries for two different instances of a room asset that share a GUID. Lookup by GUID takes only the first such entry, so the options in the others are silently ignored. Adding a placement matches only by asset reference, so it can create this split itself. Placement options for a room should be treated as one set, whichever entry they sit in. Duplicates should be reported in the editor and there should be a way to fold them together.

Placement entries in this asset are keyed in two different ways. `GetPlacementOptions` takes a room asset GUID and uses `List.Find` to return the first entry whose `pRoomAsset` is set and whose `pGUID` equals that string. `AddPlacement` takes the asset itself and finds an existing entry with `placement.pRoomAsset == room_asset_`, which compares objects, not GUIDs. Nothing else ties the entries for one room together. The serialized `placements_` list can also be edited freely in the inspector, so nothing stops it from holding two entries for the same room.

That produces two kinds of trouble. First, duplicates are silently partial. Say the list holds an entry for asset A with GUID "abc" and options [o1], and later another entry for A with options [o2]. Today `GetPlacementOptions("abc")` returns the first entry and the caller sees only [o1]. Option o2 never takes effect, and nothing warns about it. `OnValidate` only logs entries whose room asset is unset, so the duplicate goes unnoticed.

Second, `AddPlacement` can create this split by itself. If a caller passes a different object that has the same GUID, `==` does not match. One case is an asset loaded twice; another is a copy made elsewhere that keeps the GUID. A second entry is then appended instead of the options being merged. The lookup side, which uses the GUID, then reads only the older entry. The comment on the four-argument `AddRoom` promises that room and placement are added as a pair so `GetPlacementOptions` can find the placement by GUID. That promise is weakest exactly when the key used to add differs from the key used to read.

I want one notion of "same room", used everywhere. I will add a small private static helper, `IsSameRoom`. Two unset assets count as the same, which keeps the old `==` behaviour for nulls. An unset asset never matches a set one. Two set assets match when they are the same object or when they share a non-empty `pGUID`. I exclude empty GUIDs on purpose. If two unrelated assets both had an empty GUID, a GUID-only rule would fold their placements into one entry, which would be worse than today. Keeping the reference check first means the common case, the same instance passed twice, behaves exactly as before.

`AddPlacement` then uses this helper in its `Find` predicate instead of `==`. Calls from the scene setup code pass freshly built room assets with a one-element options array. Those assets are distinct, so each still gets its own entry, as today. Only a second call for an already listed room changes: when it comes as another instance with the same GUID, its options are appended to the existing entry. A null `room_asset_` still matches an existing null-asset entry and appends to it, the same as the old comparison did.

For reading, `GetPlacementOptions` switches from `Find` to `FindAll` with the exact same predicate. The set of entries that count as matches for a given GUID string does not move; only what happens with more than one does. No match still returns null. Exactly one match returns the stored entry itself, so every caller of a well-formed collection gets the same object reference it gets today. With several matches, I build a new `RoomPlacementParameters` through the same two-argument constructor `AddPlacement` already uses. It gets the first match's room asset and a fresh list holding every match's options in list order. In the example above, the lookup for "abc" then yields an entry whose options are [o1, o2].

I considered making the lookup return the first entry after merging the others into it on the spot. I rejected that because a read would then quietly change the serialized asset. Returning a combined view leaves the data as it is. The cost is that a caller mutating the returned options in the duplicate case changes a temporary list, not the stored entries. That seems the lesser surprise, and it only arises for data that is already malformed.

Reading alone does not clean anything up, so I also want an explicit operation that does. `MergeDuplicatePlacements` walks the list once. For each entry with a set room asset, it scans forward, appends the options of every later entry naming the same room, and removes those later entries. It returns how many were removed. The inner loop advances its index only when it does not remove, so it does not skip the element that slides into the removed slot. Because it appends in list order, the merged entry's options are identical to what `GetPlacementOptions` would have combined. Cleaning up therefore never changes what generation sees. Entries with no asset are skipped as anchors. `IsSameRoom` never matches an unset asset against a set one, so these entries survive alongside set ones, and `OnValidate` keeps reporting them.

A source entry with a null options list is guarded before `AddRange`, both in the merge and in the combined lookup. The anchor entry's own list is used directly, as `AddPlacement` already does with `existing_placement.pPlacementOptions`. If that list could be null, `AddPlacement` would already fail on it, so I keep the same assumption rather than inventing a setter I do not know exists.

`OnValidate` gains a second check. For each entry with a set asset, `FindIndex` with `IsSameRoom` locates the first entry naming the same room. The entry matches itself, so that index is at most the current one. When it is strictly smaller, a warning names both indexes and uses the asset as context, in the same format as the existing error. It is a warning rather than an error because the data still works: the options are combined at lookup. The check is quadratic in the number of placements, which is fine for an editor callback on lists of this size.

Comments need to follow. The file header says `AddPlacement` merges into an entry "for the same asset". That becomes "the same asset or asset GUID". The header also mentions that all entries for a room contribute and that duplicates can be folded. The comment over `GetPlacementOptions` currently says it returns the first matching entry, which will no longer be true, so it is rewritten. The `AddPlacement` comment explicitly says it matches with `==` rather than by GUID, which is exactly what changes. The `OnValidate` comment gains the duplicate report.

One edge is worth naming. `GetPlacementOptions` still compares the GUID string exactly, so asking for an empty GUID now combines every entry whose asset has an empty GUID. Before, it took only the first of them. `AddPlacement`, by contrast, keeps empty-GUID assets apart unless they are the same object. I leave the lookup predicate untouched because its matching rule is what callers rely on. An empty GUID is a lookup key nobody should be using anyway.

Tests should pin down several cases. Two inspector-style entries for one GUID must come back as a single result with options in list order, and the stored entries must be left unchanged. A single entry must be returned by reference. Adding a placement for a second instance sharing a GUID must append rather than grow the list. `MergeDuplicatePlacements` must return the removed count, keep null-asset entries, and leave `GetPlacementOptions` producing the same options before and after. `Clone`, `AddRoom` and random capsule selection are untouched. The existing test that sets `pDefaultTileContainerGenerator` is unaffected.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject asset that gathers room batches and per-room placement entries for a level.
  * Random room selection runs every batch in order and concatenates their capsules. Placement
- * entries are looked up by room asset GUID. AddRoom registers a single room as its own batch, and
- * AddPlacement attaches placement options to a room, merging into an existing entry for the same
- * asset.
+ * entries are looked up by room asset GUID, and every entry for the same room contributes its
+ * options. AddRoom registers a single room as its own batch, and AddPlacement attaches placement
+ * options to a room, merging into an existing entry for the same asset or asset GUID.
+ * MergeDuplicatePlacements folds entries that name the same room into the first of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,22 @@
         //------------------------------
         public RoomPlacementParameters GetPlacementOptions(string room_asset_guid)
         {
-            // Returns the first entry whose room asset is set and has this GUID, or null when none
-            // matches; entries without an asset are skipped rather than dereferenced.
-            RoomPlacementParameters placement_parameters = this.placements_.Find(placement => { return placement.pRoomAsset != null && placement.pRoomAsset.pGUID == room_asset_guid; });
-            return placement_parameters;
+            // Gathers every entry whose room asset is set and has this GUID; entries without an
+            // asset are skipped rather than dereferenced. No match gives null, a single match is
+            // returned as stored, and several matches are combined into a new entry holding all
+            // their options in list order, so duplicates added in the inspector are not ignored.
+            List<RoomPlacementParameters> matching_placements = this.placements_.FindAll(placement => { return placement.pRoomAsset != null && placement.pRoomAsset.pGUID == room_asset_guid; });
+            if(matching_placements.Count == 0)
+                return null;
+            if(matching_placements.Count == 1)
+                return matching_placements[0];
+            List<RoomPlacementOptionParameters> merged_options = new List<RoomPlacementOptionParameters>();
+            for(int index = 0; index < matching_placements.Count; ++index)
+            {
+                if(matching_placements[index].pPlacementOptions != null)
+                    merged_options.AddRange(matching_placements[index].pPlacementOptions);
+            }
+            return new RoomPlacementParameters(matching_placements[0].pRoomAsset, merged_options);
         }
         //------------------------------
         public List<TileContainerGeneratorCapsule> GetRandomRoomCapsuleList(ref List<RoomGeneratorAsset> tile_container_generators)
@@ -81,13 +94,43 @@
         //------------------------------
         public void AddPlacement(RoomGeneratorAsset room_asset_, List<RoomPlacementOptionParameters> placement_options)
         {
-            // Matches with == on the asset rather than by GUID; a match gets the new options
-            // appended, otherwise a new entry is added.
-            RoomPlacementParameters existing_placement = this.placements_.Find(placement => { return placement.pRoomAsset == room_asset_; });
+            // Matches on the same asset or on a set asset GUID, the key GetPlacementOptions uses, so
+            // a different instance of an already listed room also merges; a match gets the new
+            // options appended, otherwise a new entry is added.
+            RoomPlacementParameters existing_placement = this.placements_.Find(placement => { return RoomCollectionAsset.IsSameRoom(placement.pRoomAsset, room_asset_); });
             if(existing_placement == null)
                 this.placements_.Add(new RoomPlacementParameters(room_asset_, placement_options));
             else
                 existing_placement.pPlacementOptions.AddRange(placement_options);
+        }
+        //------------------------------
+        public int MergeDuplicatePlacements()
+        {
+            // Folds every later entry naming the same room into the first one, keeping option
+            // order, and removes the folded entries. Entries without a room asset are left alone.
+            // Returns how many entries were removed.
+            int removed_count = 0;
+            for(int index = 0; index < this.placements_.Count; ++index)
+            {
+                RoomPlacementParameters placement = this.placements_[index];
+                if(placement.pRoomAsset == null)
+                    continue;
+                int other_index = index + 1;
+                while(other_index < this.placements_.Count)
+                {
+                    RoomPlacementParameters other_placement = this.placements_[other_index];
+                    if(RoomCollectionAsset.IsSameRoom(placement.pRoomAsset, other_placement.pRoomAsset))
+                    {
+                        if(other_placement.pPlacementOptions != null)
+                            placement.pPlacementOptions.AddRange(other_placement.pPlacementOptions);
+                        this.placements_.RemoveAt(other_index);
+                        ++removed_count;
+                    }
+                    else
+                        ++other_index;
+                }
+            }
+            return removed_count;
         }
         //------------------------------
         public string AddRoom(RoomGeneratorAsset room_asset, string owner_text)
@@ -126,12 +169,31 @@
         {
             // Unity calls this in the editor when the asset loads or changes; each placement
             // without a room asset is logged with its index, using this asset as the log context.
+            // An entry naming the same room as an earlier one is reported as a warning, since
+            // GetPlacementOptions combines their options.
             for(int index = 0; index < this.placements_.Count; ++index)
             {
                 RoomPlacementParameters placement = this.placements_[index];
                 if(placement.pRoomAsset == null)
                     Debug.LogError("'" + this.name + "'.Placements[ " + index + " ] tile container generator is not set!", this);
+                else
+                {
+                    int first_index = this.placements_.FindIndex(other_placement => { return RoomCollectionAsset.IsSameRoom(other_placement.pRoomAsset, placement.pRoomAsset); });
+                    if(first_index < index)
+                        Debug.LogWarning("'" + this.name + "'.Placements[ " + index + " ] names the same room as Placements[ " + first_index + " ]; their options are combined.", this);
+                }
             }
+        }
+        //------------------------------
+        private static bool IsSameRoom(RoomGeneratorAsset room_asset, RoomGeneratorAsset other_room_asset)
+        {
+            // Two unset assets count as the same, matching how == treated them; set assets match
+            // when they are the same object or share a non-empty GUID.
+            if(room_asset == null || other_room_asset == null)
+                return room_asset == other_room_asset;
+            if(room_asset == other_room_asset)
+                return true;
+            return !string.IsNullOrEmpty(room_asset.pGUID) && room_asset.pGUID == other_room_asset.pGUID;
         }
     }
 }
